The work-timer chat validation takes each segment's ConvId, ConvType and CurrentQueueKey from that same segment, so a segment that belongs to another conversation or queue still matches its expectation. The validation should fail, naming the segment and field, when the five segments disagree on these values.

The expectation for each segment is filled with cd.ConvId, cd.ConvType and cd.CurrentQueueKey read from that same segment. The existing comment says so: these fields only have to agree with the segment's own dictionary form. That tests the dictionary conversion, but it says nothing about whether the segments belong together. The comment on the times says that every segment repeats the same conversation bounds, so the method treats all five as one conversation without ever checking the ids that would prove it.

Fixed expected values would be the strictest check, but these fields may well be keys assigned when the rows are produced, and hard-coding them could make the test brittle. Comparing each segment with the first one needs no such constants. I keep the copied fields in cd, because the dictionary comparison is still useful, and add separate Assert.That calls next to them. Each message carries the same filename and segment index prefix plus the field name. I limit the check to three fields. ConvId and ConvType describe the conversation, and CurrentQueueKey should be steady because CurrentQueueReporting is "3201" at every step. AnsweringId stays out, since the answering side can change between queueing and ringing.

Suppose the segment at index 2 has a ConvId of Y while the other four have X. At present the expectation for index 2 is also Y, so that field matches itself. With the new check, Y is compared with X from index 0, and the failure reads "Segment 2 ConvId differs from Segment 0". If all five hold X, the new assertions pass. Index 0 is compared with itself and passes trivially.

I read the first segment with ElementAt(0), so an empty list still fails with the same kind of exception as the indexed read in the loop. The comment about the copied fields has to change, because three of them must now also agree across segments. The AcdChatWithWorkTimer test passes its rows straight to this method, so it gains the stricter check without any change to its call. I still have to confirm that its rows carry one CurrentQueueKey through the work-timer segment.

@@ -23,6 +23,10 @@
             // and the segment index.
             var filename = $"ConversationSummaryTests.{methodName}";
 
+            // All five segments describe one chat in one queue, so the first one is the reference
+            // for the values they must share.
+            var firstSegment = segments.ElementAt(0);
+
             // ElementAt throws if fewer than five segments are supplied, and any segments past the
             // fifth are never checked.
             for (int i = 0; i < 5; i++)
@@ -31,8 +35,9 @@
                 var ExpandoDic = segment.ToDictionary();
 
                 dynamic cd = new ExpandoObject();
-                // These fields come from the segment itself, so they only have to agree with the
-                // segment's own dictionary form, not with fixed values.
+                // These fields come from the segment itself, so the expectation only checks them
+                // against the segment's own dictionary form, not against fixed values. Those that
+                // all segments share are compared with the first segment below.
                 cd.UniqueId = segment.UniqueId;
                 cd.AnsweringId = segment.AnsweringId;
                 cd.Media = segment.Media;
@@ -43,6 +48,15 @@
                 cd.ConvId = segment.ConvId;
                 cd.ConvType = segment.ConvType;
                 cd.CurrentQueueKey = segment.CurrentQueueKey;
+
+                // CurrentQueueReporting is "3201" at every step, so the queue key must not change
+                // either.
+                Assert.That(segment.ConvId, Is.EqualTo(firstSegment.ConvId),
+                    $"{filename} Segment {i} ConvId differs from Segment 0");
+                Assert.That(segment.ConvType, Is.EqualTo(firstSegment.ConvType),
+                    $"{filename} Segment {i} ConvType differs from Segment 0");
+                Assert.That(segment.CurrentQueueKey, Is.EqualTo(firstSegment.CurrentQueueKey),
+                    $"{filename} Segment {i} CurrentQueueKey differs from Segment 0");
 
                 // Times are yyyyMMdd HHmmss strings, and every segment repeats the conversation
                 // bounds of 133232 to 133345, 73 seconds. The Queued segment is zero length at
